The tests that expect Valid to reject a bad table all spell out the same sequence: parse an inline table, run Optimize, then assert that Valid throws. It appears eleven times, and in the duplicate-key test the three steps for one table sit far apart. The shipped-tables test also looks up each step by name twice. Please state that sequence once, so a rejection case reads as just its table and expected message. Every present case must stay and be checked as strictly as now, including that Optimize accepts the table and that Valid throws a plain Exception.

The rejection tests all follow one rule: a table with a bad row gets through Optimize and is refused by Valid. The present code states that rule by hand for each table. A local is parsed from inline JSON, Optimize is called on it, and Assert.Throws<Exception> wraps a call to Valid. Three tables in the dice test do this, two in the shop test and six in the duplicate-key test, which makes eleven copies.

The cost is mostly in reading. In the duplicate-key test the six locals are declared first, then one line runs six Optimize calls, then six assertions follow. To see what happens to the league table I have to match the name league in three different places. Adding a seventh table means touching all three groups, and forgetting the middle one would run Valid on a table that has not been optimized. Such a test could still go green, for a reason that has nothing to do with the duplicate key.

The shipped-tables loop has a smaller version of the same repetition. For each step it asks file.Value.GetMethod for the name, compares the result with null, and then asks for the same name again in order to invoke it. That is four lookups spelled out for two steps, and the lines are long enough that the actual rule, which is to run the step if the class has it, is hard to spot.

The obstacle to a shared routine is that I see no common type to lean on. Each call site uses a concrete table class, and if those classes shared an interface with Optimize and Valid the loop would probably use it instead of reflection. Adding such an interface would mean changing production classes for the sake of test code, which is out of proportion here.

One alternative is a generic method that takes the two steps as delegates, so each caller passes t => t.Optimize() and t => t.Valid(). It keeps compile-time checking, but it copies that pair of lambdas into all eleven calls, so most of the repetition survives in a new shape. The loop already settles the question by calling both steps by name, and every class used in the rejection cases ships a file, so those same steps are probably already called by name there without arguments.

So I put the lookup in RunStep, which finds a method by name on the table's runtime type, invokes it with no arguments and says whether it was there. AssertValidRejects builds on it: it parses the inline JSON, runs Optimize, expects Valid to throw and returns the message. A caller that cares about the text compares it, and a caller that only cares about the refusal ignores the returned string.

Reflection changes one thing that matters. An exception thrown inside an invoked method arrives wrapped in a TargetInvocationException, as the loop's own comment already says. If I simply asserted on the wrapper, any failure inside Valid would count, including a NullReferenceException from a half-built table. Today that would fail the test, because Assert.Throws<Exception> demands exactly that type and not a derived one. I therefore take the inner exception and put it through Assert.IsType<Exception>, which is equally exact.

The other thing to protect is where Optimize runs. At present it is called outside the Throws check, so a table that Optimize rejects fails the test at once. I keep it outside in AssertValidRejects as well. I also assert that RunStep returns true for it, because a lookup by name would otherwise skip a renamed or removed Optimize silently, where the direct call refuses to compile. A missing Valid needs no separate guard: RunStep would return false, nothing would be thrown, and the Throws assertion would fail.

Take the shop table whose only content is a common corner with SICODE 1. Under the present lines noPack is parsed, optimized, and Valid throws an Exception whose Message is compared with "do not have BeginnerPack". Under the new lines the same JSON goes through Json and Optimize, Valid throws the same exception inside the wrapper, the inner one passes the exact type check, and its Message is compared with the same text. The expected value and the strictness are unchanged.

For a case without a message, take the attendance table with two rows that both have board_idx 1 and idx 1. Today att is optimized among the other five and att.Valid() has to throw a plain Exception. Afterwards a single call carries that JSON and makes the same demand. If Valid ever stopped noticing the repeat, the present assertion would fail because nothing was thrown, and so would the new one, although its failure text would mention TargetInvocationException as the expected type.

The order of work shifts slightly in the duplicate-key test. Now all six tables are optimized before the first Valid, and afterwards each table goes through both steps before the next one is parsed. Every table is its own instance, so this should make no difference unless a table class keeps static state, which I think is unlikely. It also means a failure points at a single table's line and not at the line with six Optimize calls.

In the loop the chest table remains a special case, because its Optimize takes the drop list and RunStep passes no arguments. Everything else calls RunStep for Optimize and then for Valid, and here the returned bool is deliberately ignored, since a shipped class is allowed to lack either step. The type searched becomes the runtime type of the parsed table in place of file.Value. Those should be the same class, because Parse is told to deserialize into exactly that type.

Two comments need to follow the code. The one on the chest table speaks of the parameterless reflection call below, which now lives in RunStep, so it should name that. The one on Valid describes a lookup that is no longer written there, so it should say only that a table without the step is tolerated and that its exceptions arrive wrapped. The remarks about the die with too few faces, the unpriced die and the view-ad key still explain the data, so they stay next to it.

No new test is needed, because the eleven cases are themselves the check on the shared routine, and the two shop messages together with the "side [6]" text show that the real exception is reaching the assertion. What I want to confirm by hand is the negative side: giving the second attendance row a different idx should turn that test red, and so should making a Valid throw a derived exception. The only other requirement is the System.Reflection import for the wrapper type.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using DLL_Common.Constraints;
 using DLL_Common.Enums;
 using DLL_Common.UserAssets;
@@ -74,6 +75,35 @@
         /// </summary>
         static T Json<T>(string json) { return JsonConvert.DeserializeObject<T>(json.Replace('\'', '"')); }
 
+        /// <summary>
+        /// Calls a table's step, Optimize or Valid, by name and without arguments. Gives false when
+        /// the table's class has no such step. What the step throws arrives wrapped in a
+        /// TargetInvocationException.
+        /// </summary>
+        static bool RunStep(object table, string step)
+        {
+            var method = table.GetType().GetMethod(step);
+            if (method == null) return false;
+            method.Invoke(table, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that an inline table passes Optimize and that Valid then rejects it with a plain
+        /// Exception. Gives back that exception's message.
+        /// </summary>
+        static string AssertValidRejects<T>(string json)
+        {
+            var table = Json<T>(json);
+            // Optimize runs outside the Throws check, so a table it already rejects fails the test
+            // instead of passing as rejected by Valid.
+            Assert.True(RunStep(table, "Optimize"));
+            var thrown = Assert.Throws<TargetInvocationException>(() => RunStep(table, "Valid"));
+            // IsType takes no derived type, so a stray NullReferenceException inside Valid does not
+            // count as a rejection.
+            return Assert.IsType<Exception>(thrown.InnerException).Message;
+        }
+
         [Fact]
         public void Dice_ParsesGaugesAndNumberRangesAndLinksPrices()
         {
@@ -100,23 +130,17 @@
         [Fact]
         public void Dice_ValidThrowsOnMissingFacesAndOnDuplicateOrUnpricedDice()
         {
-            var faces = Json<DiceDataTable>("{'battledice_list':[{'idx':1,'side':6}],'battledice_numlist':[{'idx':1,'diceNum':1}]}");
-            faces.Optimize();
             // A 6-sided battle die with one face number fails Valid, and the message names the
             // side count.
-            Assert.Contains("side [6]", Assert.Throws<Exception>(() => faces.Valid()).Message);
+            Assert.Contains("side [6]", AssertValidRejects<DiceDataTable>("{'battledice_list':[{'idx':1,'side':6}],'battledice_numlist':[{'idx':1,'diceNum':1}]}"));
 
             // A minimal move die, idx 7, used twice below: once duplicated with a price row, once
             // alone without one.
             var dice = "{'idx':7,'gageLow':'1~2','gageMiddle':'','gageHigh':'','gageSpecial':''}";
-            var dup = Json<DiceDataTable>("{'movedice_list':[" + dice + "," + dice + "],'movedice_price_list':[{'idx':7}]}");
-            dup.Optimize();
             // Both cases throw only from Valid; Optimize accepts the duplicate and the missing
             // price.
-            Assert.Throws<Exception>(() => dup.Valid());
-            var unpriced = Json<DiceDataTable>("{'movedice_list':[" + dice + "]}");
-            unpriced.Optimize();
-            Assert.Throws<Exception>(() => unpriced.Valid());
+            AssertValidRejects<DiceDataTable>("{'movedice_list':[" + dice + "," + dice + "],'movedice_price_list':[{'idx':7}]}");
+            AssertValidRejects<DiceDataTable>("{'movedice_list':[" + dice + "]}");
         }
 
         [Fact]
@@ -242,14 +266,11 @@
 
             // Valid requires a stable package of type BeginnerPack; a table with only a common
             // corner fails with that message.
-            var noPack = Json<Shop_StableProductsDataTable>("{'corner_common':[{'SICODE':1}]}");
-            noPack.Optimize();
-            Assert.Equal("do not have BeginnerPack", Assert.Throws<Exception>(() => noPack.Valid()).Message);
+            Assert.Equal("do not have BeginnerPack", AssertValidRejects<Shop_StableProductsDataTable>("{'corner_common':[{'SICODE':1}]}"));
             // SICODE 1 in both the common corner and a stable package fails Valid with a generic
             // message.
-            var dup = Json<Shop_StableProductsDataTable>("{'corner_common':[{'SICODE':1}],'corner_stablepackage':[{'SICODE':1,'pack_type':'BeginnerPack','arr_dp_bbid':'[1]'}]}");
-            dup.Optimize();
-            Assert.Equal("Shop_StableProductsDataTable Valid", Assert.Throws<Exception>(() => dup.Valid()).Message);
+            Assert.Equal("Shop_StableProductsDataTable Valid", AssertValidRejects<Shop_StableProductsDataTable>(
+                "{'corner_common':[{'SICODE':1}],'corner_stablepackage':[{'SICODE':1,'pack_type':'BeginnerPack','arr_dp_bbid':'[1]'}]}"));
         }
 
         [Fact]
@@ -302,21 +323,14 @@
         [Fact]
         public void Tables_ValidThrowsOnADuplicateKey()
         {
-            var att = Json<Attendance_DataTable>("{'attendance_list':[{'board_idx':1,'idx':1},{'board_idx':1,'idx':1}]}");
-            var league = Json<League_DataTable>("{'league_grade':[{'grade':1},{'grade':1}]}");
-            var road = Json<RoadMapDataTable>("{'roadmap_list':[{'idx':1},{'idx':1}]}");
-            var ad = Json<ViewAd_DataTable>("{'viewAd_list':[{'idx':1,'viewad_type':'FreeGem'},{'idx':2,'viewad_type':'FreeGem'}]}");
-            var crew = Json<CrewCardDataTable>("{'card_list':[{'cidx':1},{'cidx':1}]}");
-            var adv = Json<Adventure_DataTable>("{'DT_AdventureRecord':[{'idx':1},{'idx':1}]}");
-            // Each duplicate passes Optimize and is caught only by Valid; for the view-ad table
-            // the repeated key is viewad_type, since the idx values differ.
-            att.Optimize(); league.Optimize(); road.Optimize(); ad.Optimize(); crew.Optimize(); adv.Optimize();
-            Assert.Throws<Exception>(() => att.Valid());
-            Assert.Throws<Exception>(() => league.Valid());
-            Assert.Throws<Exception>(() => road.Valid());
-            Assert.Throws<Exception>(() => ad.Valid());
-            Assert.Throws<Exception>(() => crew.Valid());
-            Assert.Throws<Exception>(() => adv.Valid());
+            // Each duplicate passes Optimize and is caught only by Valid.
+            AssertValidRejects<Attendance_DataTable>("{'attendance_list':[{'board_idx':1,'idx':1},{'board_idx':1,'idx':1}]}");
+            AssertValidRejects<League_DataTable>("{'league_grade':[{'grade':1},{'grade':1}]}");
+            AssertValidRejects<RoadMapDataTable>("{'roadmap_list':[{'idx':1},{'idx':1}]}");
+            // For the view-ad table the repeated key is viewad_type, since the idx values differ.
+            AssertValidRejects<ViewAd_DataTable>("{'viewAd_list':[{'idx':1,'viewad_type':'FreeGem'},{'idx':2,'viewad_type':'FreeGem'}]}");
+            AssertValidRejects<CrewCardDataTable>("{'card_list':[{'cidx':1},{'cidx':1}]}");
+            AssertValidRejects<Adventure_DataTable>("{'DT_AdventureRecord':[{'idx':1},{'idx':1}]}");
         }
 
         // Every file the client ships, read into its table class (unknown columns fail), then
@@ -359,13 +373,13 @@
             {
                 var table = Parse(File.ReadAllText(file.Key), file.Value);
                 var tcbox = table as TCBox_DataTable;
-                // TCBox_DataTable's Optimize takes the drop list, so it can't use the
-                // parameterless reflection call below.
+                // TCBox_DataTable's Optimize takes the drop list, so RunStep, which passes no
+                // arguments, can't call it.
                 if (tcbox != null) tcbox.Optimize(drops);
-                else if (file.Value.GetMethod("Optimize") != null) file.Value.GetMethod("Optimize").Invoke(table, null);
-                // Valid is found by name, so a table without it is only parsed and optimized; an
+                else RunStep(table, "Optimize");
+                // A table without Valid is only parsed and optimized, so the result is ignored; an
                 // exception from Valid surfaces wrapped in a TargetInvocationException.
-                if (file.Value.GetMethod("Valid") != null) file.Value.GetMethod("Valid").Invoke(table, null);
+                RunStep(table, "Valid");
             }
         }
     }
